The JPEG save options offer luminance and chrominance quality only as two unrelated numbers. A caller who wants one quality level for the whole image has to assign both every time, and forgetting one leaves it at its old value without any sign. Please add an opt-in way to have the chrominance quality track the luminance quality, so that a single assignment is enough. It must be off by default, and code that sets the two values separately must keep getting exactly what it gets today, including reading back any chrominance value it has just assigned.

Chrominance and Luminance are two plain properties today, each reading and writing its own integer field, and both fields start at 10. Nothing connects them. That is right for someone who tunes them apart, but awkward for someone who thinks of quality as one setting. That caller has to remember a pair of assignments wherever the level changes, and nothing in the class helps if one is missed.

Take a caller who only writes Luminance = 40. With the present lines Luminance reads 40 and Chrominance still reads 10, so the two halves of the setting have drifted apart without an error. That result is legitimate for a caller who meant it, so I cannot simply make the luminance setter write both fields. The link has to be something the caller asks for.

I add a boolean property, ChrominanceFollowsLuminance, backed by a field that starts as false. While it is true, the Chrominance getter returns the luminance field instead of its own. With it on, Luminance = 40 gives 40 from both properties, and a later Luminance = 60 gives 60 from both. With it off, the getter returns the chrominance field as it does now, so the same Luminance = 40 still leaves Chrominance at 10.

One alternative is a single combined quality property that writes both numbers. I decide against it because its getter has no honest answer once the two values differ, and because a later change to Luminance alone would separate them again. Another is to copy the value inside the luminance setter while the option is on. That overwrites the chrominance the caller had chosen, and it also needs a copy at the moment the option is switched on. Working the value out in the getter avoids both problems and leaves the luminance property's code untouched.

The harder question is what an assignment to Chrominance means while it is following. If the setter only stored the number, a caller could write 25 and read back 40, which breaks the most basic expectation of a property. Throwing would be worse, since assigning Chrominance is perfectly valid today. So I let the explicit assignment win: the setter stores the value and ends the following. After Luminance = 40 with the option on, Chrominance = 25 reads back as 25, the option reads false, and Luminance = 60 then leaves chrominance at 25.

Switching the option off directly is a different case, because no new chrominance is supplied. Since the chrominance field is never overwritten by the link, the getter goes back to whatever was last assigned, or to the initial 10 if nothing was. I prefer that to freezing the luminance value, because it makes the option fully reversible. Both rules need to be in the documentation comments, as neither can be guessed from the property names, and I note on the field itself that it may be holding a value that is not in effect.

Order matters as a consequence. Code that sets the option and then assigns Chrominance ends up with independent values, while code that assigns Chrominance first and sets the option afterwards ends up following. The same applies to anything that copies these settings one property at a time: the numbers come out right either way, but the option survives only if it is copied after Chrominance. I accept that, since the alternative is a setter whose value does not read back.

The new property carries the same attributes as its neighbours: a description, not browsable, hidden from designer serialization, and a default value of false that agrees with the field initialiser. The parent options class creates this object itself with the parameterless constructor and exposes it as Jpeg, so nothing has to be passed in for the new default to hold. The saving code probably reads the two public properties, because the fields are private, and in that case it picks up the linked value with no change of its own. That still has to be checked, along with whether it reads them when the save starts.

A test should pin down that a fresh object reports the option as false with both qualities at 10, and that setting Luminance alone leaves Chrominance at 10. With the option on, it should check that Chrominance tracks two successive luminance values, that assigning Chrominance reads back exactly and turns the option off, and that switching the option off directly brings back the earlier chrominance. That last check is worth running once with an assigned value and once with the untouched default.

@@ -21,8 +21,17 @@
 		/// Keep in step with DefaultValue(SubSampling.SubSampling411) on the SubSampling property.
 		/// </summary>
 		SubSampling mySubSampling = Drarivan.TwainProSdk.SubSampling.SubSampling411;
+		/// <summary>
+		/// Chrominance as last assigned. Not in effect while myChromFollowsLum is set, but kept
+		/// so that it applies again when following is switched off.
+		/// </summary>
 		int myChrom = 10;
 		int myLum = 10;
+
+		/// <summary>
+		/// True while the Chrominance property reports the luminance value instead of its own.
+		/// </summary>
+		bool myChromFollowsLum = false;
 
 
 		/// <summary>
@@ -46,17 +55,33 @@
 		/// <summary>
 		/// Gets or sets the chrominance quality setting for saving JPEG files.
 		/// </summary>
+		/// <remarks>
+		/// Returns the value of Luminance while ChrominanceFollowsLuminance is true. Assigning a
+		/// value sets ChrominanceFollowsLuminance to false, so the assigned value takes effect.
+		/// </remarks>
 		[
 		Description("Specifies the chrominance quality setting for saving JPEG files."),
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		DefaultValue(10)
 		]
-			public int Chrominance {get{return myChrom;} set{myChrom = value;}}
+		public int Chrominance
+		{
+			get{return myChromFollowsLum ? myLum : myChrom;}
+			set
+			{
+				// An explicit value must read back as assigned, so it ends the following.
+				myChromFollowsLum = false;
+				myChrom = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the luminance quality setting for saving JPEG files.
 		/// </summary>
+		/// <remarks>
+		/// Also determines Chrominance while ChrominanceFollowsLuminance is true.
+		/// </remarks>
 		[
 		Description("Specifies the luminance quality setting for saving JPEG files."),
 		Browsable(false),
@@ -64,6 +89,23 @@
 		DefaultValue(10)
 		]
 		public int Luminance {get{return myLum;} set{myLum = value;}}
+
+
+		/// <summary>
+		/// Gets or sets whether the chrominance quality follows the luminance quality, so that
+		/// setting Luminance is enough to change both.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Chrominance sets this to false. Setting this to false directly brings back
+		/// the chrominance value that was last assigned.
+		/// </remarks>
+		[
+		Description("Specifies whether the chrominance quality setting follows the luminance quality setting."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(false)
+		]
+		public bool ChrominanceFollowsLuminance {get{return myChromFollowsLum;} set{myChromFollowsLum = value;}}
 
 
 		/// <summary>
